The revive panel's code says the same things several times over. The countdown writes its label in two places. It hard-codes 9 and 5 without saying what they mean. At zero it calls GiveUp from inside the loop, which only works because of a comment about the coroutine stopping itself. Closing the panel is repeated in both exit paths, and the ad-revive path copies the whole player reset into two branches. Please tidy this so each step lives in one place, with no change to timing, labels, button visibility, player placement or the ad request.

The revive flow has three exits: the countdown runs out, the player taps give up, or an ad reward arrives. Each one rebuilds shared steps by hand. StartCount sets lastCount to 9 and writes LastCount.text. It hides GiveUpBtn and then loops once a second: decrement, write the text again, show the button at 5 or below. It also checks lastCount <= 0 inside the loop and calls GiveUp there. A comment explains that GiveUp stops the coroutine, so the loop does not go round again. That comment is the main awkwardness. The loop condition while (lastCount>0) already ends the loop as soon as the count reaches zero. The inner check tests the same thing twice. It also makes the reader think about Unity stopping a coroutine from inside itself.

I want the loop to do only the counting, with GiveUp called once after it ends. Here is how that works out. With the present lines, the final tick sets lastCount to 0 and writes "0". The inner check then fires GiveUp, which runs StopAllCoroutines, hides the panel, calls OnLose and requests the interstitial. Execution goes on to the loop condition, which is false, and the coroutine ends. With the new lines the tick writes "0", the loop condition fails right away, and GiveUp runs from the line after the loop. That happens in the same frame, with the same calls in the same order. If ReviveByAdCallBack or a tap on give up stops the coroutine earlier, it never resumes, so GiveUp after the loop is not reached. That is exactly the path the present code skips today too.

The two numbers get names: a start value of 9 and a threshold of 5 at which the give-up button appears. They stay private constants, because nothing outside the class reads them. The tests assert "9" at the start and "7" after two seconds. They assert the button hidden, then shown later, and "0" at the end, and every one of those values stays the same. Writing the label becomes a small ShowCount method, so the start and each tick share it. I considered folding the button visibility into that helper as SetActive(lastCount <= 5). I am keeping the current shape instead: hide once at the start, and only ever show inside the tick. The combined form would also hide the button again at 8, 7 and 6. Today the code leaves it alone at those counts, and I do not want a visible difference to slip in under a refactor.

Both ReviveByAdCallBack and GiveUp open with StopAllCoroutines followed by gameUI.Revive.SetActive(false). That pair is what "close the revive panel" means. It goes into one private ClosePanel method so the two exits cannot drift apart. The order inside each exit is kept. In GiveUp, OnLose and then GiveUpAd still follow the close. In the ad path, the player reset and LevelStar's StartCount still follow it.

The player reset in ReviveByAdCallBack is the largest duplicate. The branch on curPlayerBase and the else branch on gameUI.curPlayer do the same two things: move the transform to LastPOS and clear isDie. I pick the target first and then reset it once. I keep the Unity truthiness test that the code already uses, if (!player), so a destroyed but non-null curPlayerBase still falls back to the GameUI player as it does today. This depends on gameUI.curPlayer being a PlayerBase or a subclass of it. It exposes the same LastPOS and isDie members, so that is very probably the case, but the assignment has to compile against its declared type. That is worth checking.

For example, say curPlayerBase is unset and gameUI.curPlayer is the hero. Today the else branch moves the hero to its LastPOS and sets isDie to false. Afterwards player falls back to the hero and the same two assignments run. When curPlayerBase is set, it alone is moved and revived in both versions, and gameUI.curPlayer is left untouched.

ReviveByAd wraps ReviveByAdCallBack in a lambda that only forwards the call. Passing the method group says the same thing more directly. SDKManager still stores a callback and invokes it later. The comment there talks about storing "the lambda", so it needs rewording to say "callback". OnADClick probably takes a parameterless void delegate, since the lambda has no parameters. The method group converts to that delegate just as the lambda does.

The other comments need care as well. The one about GiveUp stopping the coroutine at 0 becomes false, so it goes, and a short note after the loop takes its place. The "Uses curPlayerBase when set" comment still holds and moves next to the selection. The note about the interstitial with ID 1 stays true, because GiveUpAd is unchanged.

Callers keep everything they use. The scene setup wires GiveUp and ReviveByAd to buttons and assigns TimeCount, LastCount and GiveUpBtn. GameUI calls StartCurRevive. All of those public members keep their names and signatures, and the new members are private. StartCurRevive still stops first and then restarts from 9.

A test should cover the full countdown. It should see "0", find the panel inactive, and confirm OnLose ran once, which proves GiveUp fires once after the loop. A second test should trigger ReviveByAdCallBack with curPlayerBase null. It should check that gameUI.curPlayer is at its LastPOS with isDie false, and that later frames bring no give-up.

@@ -14,6 +14,9 @@
     public Transform TimeCount;
     public Text LastCount;
     private int lastCount;
+    // The countdown starts here and the give-up button appears once it reaches GiveUpShowAt.
+    private const int CountStart = 9;
+    private const int GiveUpShowAt = 5;
     public Button GiveUpBtn;
     public PlayerBase curPlayerBase;
     void Awake()
@@ -40,35 +43,34 @@
 
     IEnumerator StartCount()
     {
-        lastCount = 9;
-        LastCount.text = lastCount.ToString();
+        lastCount = CountStart;
+        ShowCount();
         GiveUpBtn.gameObject.SetActive(false);
         while (lastCount>0)
         {
             yield return new WaitForSeconds(1);
             lastCount--;
-            LastCount.text = lastCount.ToString();
-            if(lastCount<=5)
+            ShowCount();
+            if(lastCount<=GiveUpShowAt)
             {
                 GiveUpBtn.gameObject.SetActive(true);
             }
-            // At 0, GiveUp stops this coroutine itself, so the loop does not continue.
-            if (lastCount <= 0)
-            {
-                GiveUp();
-            }
         }
+        // The countdown ran out without a revive.
+        GiveUp();
+    }
+
+    void ShowCount()
+    {
+        LastCount.text = lastCount.ToString();
     }
 
 
     //看广播复活
     public void ReviveByAd()
     {
-        // SDKManager stores the lambda and runs it only when the reward click callback arrives.
-        SDKManager.Instance.OnADClick(() =>
-        {
-            ReviveByAdCallBack();
-        });
+        // SDKManager stores the callback and runs it only when the reward click callback arrives.
+        SDKManager.Instance.OnADClick(ReviveByAdCallBack);
     }
 
     //放弃观看广告
@@ -79,29 +81,31 @@
 
     public void ReviveByAdCallBack()
     {
-        StopAllCoroutines();
-        gameUI.Revive.SetActive(false);
+        ClosePanel();
         // Uses curPlayerBase when set, otherwise GameUI's current player.
-        if (curPlayerBase)
+        PlayerBase player = curPlayerBase;
+        if (!player)
         {
-            curPlayerBase.transform.position = curPlayerBase.LastPOS;
-            curPlayerBase.isDie = false;
+            player = gameUI.curPlayer;
         }
-        else
-        {
-            gameUI.curPlayer.transform.position = gameUI.curPlayer.LastPOS;
-            gameUI.curPlayer.isDie = false;
-        }
+        player.transform.position = player.LastPOS;
+        player.isDie = false;
         GetComponent<LevelStar>().StartCount();
     }
 
     public void GiveUp()
     {
-        StopAllCoroutines();
-        gameUI.Revive.SetActive(false);
+        ClosePanel();
         gameUI.OnLose();
         // After the loss, an interstitial is requested with ID 1.
         GiveUpAd();
     }
 
+    // Ends the countdown and hides the revive panel; shared by both ways out of it.
+    void ClosePanel()
+    {
+        StopAllCoroutines();
+        gameUI.Revive.SetActive(false);
+    }
+
 }
